Tidy up the main menu panel without changing how it behaves. Its move-in callback mixes one-time button setup with music, animation rewinding and the refresh done on every move-in, so it is hard to see which work happens once and which repeats. The code that plays a sound is written out in full in two places, and the exit handler takes a detour through an early return to express one condition. Each callback should read as a short sequence of steps, with every rule kept in one place. Sounds, their order, button states, logging and exit behaviour must stay exactly as they are.

The trouble in panelWillMoveIn is that it has two lifetimes in one body. It opens with a block guarded by hasSetupButtons, which calls createButtons and walks the built buttons, and this runs only until the flag is set. Only after that block closes does the work of every move-in start: the menu music, the two moveToFront calls and updatePanel. Someone who wants to know what a second visit to the menu does has to skip past the whole setup first. Nothing is broken here, but the shape hides the sequence.

I want the callback to state that sequence directly: set up the buttons once, play the music, rewind the animations, update the panel. So the setup goes into setupButtonsOnce, with its guard inside, and the two moveToFront calls go into rewindMoveInAnimations. The order has to hold exactly, because updatePanel touches the load button, and on a first move-in that button is only known once setup has finished. The music request also stays ahead of the rewinding, as it is now.

I considered turning the setup guard into an early return, which would flatten the block by one level. I decide against it. It would reindent the entire setup loop, including the part that treats the demo differently, and that part has no reason to move or be touched. Keeping the guard as a wrapping condition leaves the body of the setup as it stands and gives it a name. I also keep hasSetupButtons rather than testing loadButton for null, since the flag says setup is complete, while a null reference could also mean that no button had the LoadGame key.

Taking first and second move-ins as the example makes the equivalence easy to check. With hasSetupButtons false, the present code creates the buttons, sets the flag, posts MUSIC_ESM_main_01, rewinds the button animation and then the title animation, and updates the panel. With the flag true, it goes straight to the music. In the new form setupButtonsOnce does its work in the first case and falls through in the second, and the remaining three calls follow in the same order both times.

The sound request is the one literal duplication. Both the menu music and the slide sound spell out the NotificationServer call with the name PlaySoundKeyNotification, and only the key differs. A small playSoundKey method that takes the key holds the notification name once. For UI_slide_long, the present line posts PlaySoundKeyNotification with that key, and the new path posts the same pair through the method. I leave playMenuAnimationSlideSound public and under its present name, because it is probably triggered from an animation event or something similar outside this class.

updatePanel has a smaller version of the same mixture. It decides whether the load button can be pressed, under a guard for the time before the buttons exist, and then sets the music mix unconditionally. With both in one body it is easy to misread the guard as covering the mix as well. I move the button part into refreshLoadButton, guard included, and let updatePanel call it and then set the mix. If the panel is shown again before setup, the button part does nothing and the mix is still set, exactly as today. The comment in the setup loop that says updatePanel relies on the LoadGame button should then name refreshLoadButton, as that is where the reliance sits.

panelDidMoveIn starts the delayed title animation and then checks whether a save is still loaded. Those are unrelated: one is presentation, the other a sanity check on the unloading code. I put the check into reportSaveStillLoaded, called after the delay has been scheduled, so the error is still logged immediately when the panel has moved in and does not wait for the title. The condition and the message text stay as they are.

exitGame reads the autoTestingMode setting into a local, returns if it is true, and otherwise quits. One negated condition around Application.Quit says the same thing with less to follow. With autoTestingMode true, the present code logs, returns and never reaches the quit; the new code logs and skips the block. With it false, both log and then quit. The setting is still read once, after the log line, and the comment about keeping the test run going still describes the condition beneath it.

As for the rest of the program, other controllers ask MenuController whether MainMenuPanel is showing, by that name, so the class name must not move. The public callbacks and button handlers in these places keep their names and signatures too, since the panel system probably finds them by name. All the new methods are private. One thing still to be checked is that PanelBuilder has no member with the same name as one of them, which would produce a hiding warning.

A test of this should pin down order and repetition. Two move-ins in a row should create buttons once but request the music twice, and rewind both animations each time. A re-show before the first move-in should complete without touching a load button and still set the standard mix. The load button should follow areThereSavesToLoad on move-in and on re-show alike, and the exit handler should quit only when autoTestingMode is false.

@@ -15,6 +15,14 @@
 
     public void panelWillMoveIn()
     {
+        this.setupButtonsOnce();
+        this.playSoundKey("MUSIC_ESM_main_01");
+        this.rewindMoveInAnimations();
+        this.updatePanel();
+    }
+    // Builds the buttons on the first move-in only. Later move-ins reuse them.
+    void setupButtonsOnce()
+    {
         if(!this.hasSetupButtons)
         {
             this.createButtons();
@@ -28,8 +36,8 @@
                         this.builtButtons[i].gameObject.SetActive(false);
                     }
                 }
-                // The reference is kept even when the demo hides the button, because updatePanel
-                // relies on a button with the LoadGame key existing.
+                // The reference is kept even when the demo hides the button, because
+                // refreshLoadButton relies on a button with the LoadGame key existing.
                 if(keyHolder.buttonKey == "LoadGame")
                 {
                     this.loadButton = this.builtButtons[i];
@@ -37,11 +45,12 @@
             }
             this.hasSetupButtons = true;
         }
-        NotificationServer.instance.postNotification("PlaySoundKeyNotification", "MUSIC_ESM_main_01");
-
+    }
+    // Puts both animations back to their start, so that each move-in can play them again.
+    void rewindMoveInAnimations()
+    {
         this.buttonMoveInAnimation.moveToFront();
         this.titleMoveInAnimation.moveToFront();
-        this.updatePanel();
     }
     public void panelWillReShow()
     {
@@ -54,6 +63,11 @@
             this.titleMoveInAnimation.goForward();
         });
         
+        this.reportSaveStillLoaded();
+    }
+    // Every save should have been unloaded by the time the main menu is showing.
+    void reportSaveStillLoaded()
+    {
         if(GameSaveController.instance.isGameSaveLoaded)
         {
             MDebug.LogError("[MainMenu] We are in the main menu and the game still has a save loaded! Check our unloading code!");
@@ -61,9 +75,20 @@
     }
     public void playMenuAnimationSlideSound()
     {
-        NotificationServer.instance.postNotification("PlaySoundKeyNotification", "UI_slide_long");
+        this.playSoundKey("UI_slide_long");
     }
+    // Used for the menu music as well as for sound effects. The key picks the sound.
+    void playSoundKey(string soundKey)
+    {
+        NotificationServer.instance.postNotification("PlaySoundKeyNotification", soundKey);
+    }
+    // Runs each time the menu is shown, on move-in as well as on re-show.
     void updatePanel()
+    {
+        this.refreshLoadButton();
+        SoundController.instance.setMusicMixToStandard();
+    }
+    void refreshLoadButton()
     {
         // Before the buttons exist there is no load button to update.
         if(this.hasSetupButtons)
@@ -71,8 +96,6 @@
             // Loading is enabled only when there are saves to load.
             this.loadButton.interactable = GameSaveController.instance.areThereSavesToLoad();
         }
-        SoundController.instance.setMusicMixToStandard();
-
     }
     public void startNewGame()
     {
@@ -85,12 +108,10 @@
     public void exitGame()
     {
         MDebug.Log("Will exit here");
-        bool inTesting = EnvironmentController.boolForKey("autoTestingMode");
         // In autoTestingMode the quit is skipped so the test run keeps going.
-        if(inTesting)
+        if(!EnvironmentController.boolForKey("autoTestingMode"))
         {
-            return;
+            Application.Quit();
         }
-        Application.Quit();
     }
 }
